The report sent at the end of a dungeon can only be filled by hand. Combat code has to know which list takes which kind of id, build each used-item entry itself, remember that a chest with equipment touches two lists, and translate the tutorial flag into 0 or 1. We want the report to accept what happens during a run directly: amounts earned, drops, chests, items used and the tutorial flag. Repeated uses of an item should add up in one entry, and a use count below one should be refused. Code that fills the fields directly must keep working, and the field layout sent must not change.

DungeonFinishedPostModel is a bag of public fields today. Its constructor seeds the lists as empty and then leaves everything else to whoever holds the object. That is enough for sending, but it gives no help to the code that has to fill the report while a dungeon is being played.

The awkwardness is in the shapes. The gem rewards, the chest types and the chest equipment rarities are all plain lists of int, so the compiler accepts any id in any of them. A gem id appended to dungeon_chest_type_id_list compiles, gets sent and is only noticed as wrong loot. The tutorial flag is an int whose meaning lives in a trailing comment, 0 for false and 1 for true, which each writer has to translate again.

Used items have their own problem. UsableItemUsedPostModel carries an id and a quantity, which suggests one entry per item with a count, but nothing in the class does the counting. The combat controller sets quantity to 1 on a potion entry, so repeated uses probably become repeated entries. The quantity field then never says more than the length of the list already does.

The natural home for a remedy is the report itself, because it owns the lists and knows what each one means. I could put a helper in the combat controller instead, but auto-resolved runs probably need the same knowledge, and the rules would then be written twice. A separate builder class would also work, yet it would mirror nearly every field for the sake of a handful of short operations.

So I give the post model a small set of methods. AddRewardAmounts adds to the three running totals, AddRewardEquipment, AddRewardUsableItem and AddRewardGem append one drop each, AddDungeonChest records a chest, AddUsableItemUsed counts uses, and SetTutorial takes a bool. Each writes only to fields that are already part of the report, so no new data travels to the server.

I deliberately use methods and not properties. These classes are marked Serializable and exist to be turned into JSON, and some serializers write public properties next to public fields. A convenience property such as a boolean view of is_tutorial could then show up in the payload. Methods carry no such risk, and the field names and types stay as they stand.

Take an item with id 4 used twice. Filling the list by hand with a fresh entry of quantity 1 each time gives two entries, both with id 4 and quantity 1. With AddUsableItemUsed(4, 1) called twice, the first call finds nothing and appends an entry with quantity 1, and the second finds that entry and raises it to 2. One entry remains, holding id 4 and quantity 2. A following call for id 7 gets its own entry.

Chests are the second case worth spelling out. A chest of type 2 that yields equipment of rarity 3 means appending 2 to dungeon_chest_type_id_list and 3 to reward_dungeon_chest_equipment_rarity, and forgetting the second loses the equipment silently. AddDungeonChest(2, 3) does both, while AddDungeonChest(2) records a chest without equipment and leaves the rarity list alone. The campaign server code loops over the rarities on their own, so the two lists need not have equal length, and I note beside the field that their positions do not correspond.

Equipment drops must not be merged the way used items are. An entry in reward_equipment_list has a base and a rarity but no quantity, so two equal drops can only be expressed as two entries. AddRewardEquipment therefore always appends, and the class comment says so, because someone who has just read the counting rule for items might expect the same here. Reward items and gems follow the same principle with plain ids.

A use count below one makes no sense for something that has just been used. Zero would create an empty entry, and a negative number would quietly cancel earlier uses. I throw ArgumentOutOfRangeException before touching the list, so a bad call leaves the report as it was. Clamping to one would hide the mistake and report a use that never happened. Only the new method has this check; an entry built by hand may still hold any value.

Mixing both styles has to stay safe. If a caller has already appended two entries for id 4 by hand, AddUsableItemUsed raises the first match and stops, so the sum over the list is still right even though the duplicate remains. I do not tidy up such duplicates, since they belong to the caller. The one subtlety is that a matching entry object is changed in place, so a caller that keeps a reference to an entry it appended sees the new quantity too.

UsableItemUsedPostModel gains a constructor taking the id and the quantity, in the pattern RewardEquipmentListPostModel already uses. Declaring it would take away the implicit parameterless constructor, which the combat code probably relies on when it sets the two fields afterwards and which deserializers commonly need. I therefore declare the empty one explicitly as well, so building the object without arguments still compiles and gives the same zeroed fields.

What still has to be checked is how the real server reads a quantity above one. The field exists for that purpose, so it probably multiplies, but moving the combat controller over to the counting method should wait until that is confirmed. Nothing changes for it before then, because assigning dungeon_chest_type_id_list or enemies_killed directly works exactly as it does now. I also leave the kill count as plain assignment, since the combat code sets it from its own counter, and a second way of counting would only invite double bookkeeping.

A test should pin the counting first: two uses of one id give one entry with quantity 2, a different id gives a second entry, and a count of 0 throws while the list stays empty. It should then check that the one-argument chest call leaves the rarity list empty and the two-argument call fills both, that two equal equipment drops give two entries, that amounts accumulate over two calls, and that SetTutorial writes 1 and then 0. Serializing a report and comparing its keys with the field names would guard the payload.

@@ -2,7 +2,8 @@
  * Carries both directions of a finished dungeon. DungeonFinishedPostModel reports the outcome,
  * kills, rewards earned, items used and chest drops. DungeonFinishedModel returns a login payload,
  * the new loot and any level-ups. The post sends rewards as ids and int lists, while the reply's
- * NewItemsLootModel returns full equipment, item and gem models.
+ * NewItemsLootModel returns full equipment, item and gem models. The post has Add methods that
+ * record what happens during the run in the right fields.
  */
 using System.Collections.Generic;
 using System;
@@ -66,7 +67,8 @@
 
 /// <summary>
 /// reward_experience is an int here but a double in NewItemsLootModel, and the constructor seeds
-/// all six lists as empty.
+/// all six lists as empty. The Add methods and SetTutorial fill the report while the dungeon is
+/// played. They are methods, not properties, so that nothing extra ends up in the sent data.
 /// </summary>
 [Serializable]
 public class DungeonFinishedPostModel
@@ -76,6 +78,7 @@
     public int id_dungeon;
     public int id_status;
     public int enemies_killed;
+    //totals for the whole run, AddRewardAmounts adds to them
     public double reward_mons;
     public double reward_essence;
     public int reward_experience;
@@ -85,7 +88,7 @@
     public List<int> reward_gems_list;
     public List<UsableItemUsedPostModel> usable_item_used_list;
     public List<int> dungeon_chest_type_id_list;
-    public List<int> reward_dungeon_chest_equipment_rarity;
+    public List<int> reward_dungeon_chest_equipment_rarity; //only chests with equipment, positions do not match the type list
     public int is_tutorial; //0-false 1-true
 
     public DungeonFinishedPostModel()
@@ -97,10 +100,84 @@
         reward_dungeon_chest_equipment_rarity = new List<int>();
         dungeon_chest_type_id_list = new List<int>();
     }
-}
-
-/// <summary>
-/// Names the base and rarity of one equipment reward.
+
+    /// <summary>
+    /// Adds to the amounts earned so far, so it can be called several times in one run.
+    /// </summary>
+    public void AddRewardAmounts(double mons, double essence, int experience)
+    {
+        reward_mons += mons;
+        reward_essence += essence;
+        reward_experience += experience;
+    }
+
+    /// <summary>
+    /// Every drop gets its own entry, even when base and rarity repeat.
+    /// </summary>
+    public void AddRewardEquipment(int id_equipment_base, int id_rarity)
+    {
+        reward_equipment_list.Add(new RewardEquipmentListPostModel(id_equipment_base, id_rarity));
+    }
+
+    public void AddRewardUsableItem(int id_usable_item)
+    {
+        reward_usable_item_list.Add(id_usable_item);
+    }
+
+    public void AddRewardGem(int id_gem_type)
+    {
+        reward_gems_list.Add(id_gem_type);
+    }
+
+    /// <summary>
+    /// Counts uses of an item. The first use creates the entry, later uses of the same item raise
+    /// its quantity.
+    /// </summary>
+    public void AddUsableItemUsed(int id_usable_item, int quantity)
+    {
+        if (quantity < 1)
+        {
+            throw new ArgumentOutOfRangeException("quantity", "At least one use has to be recorded.");
+        }
+
+        foreach (UsableItemUsedPostModel used in usable_item_used_list)
+        {
+            if (used.id_usable_item == id_usable_item)
+            {
+                used.quantity += quantity;
+                return;
+            }
+        }
+
+        usable_item_used_list.Add(new UsableItemUsedPostModel(id_usable_item, quantity));
+    }
+
+    /// <summary>
+    /// Records a chest that held no equipment.
+    /// </summary>
+    public void AddDungeonChest(int id_chest_type)
+    {
+        dungeon_chest_type_id_list.Add(id_chest_type);
+    }
+
+    /// <summary>
+    /// Records a chest together with the rarity of the equipment it held.
+    /// </summary>
+    public void AddDungeonChest(int id_chest_type, int id_equipment_rarity)
+    {
+        AddDungeonChest(id_chest_type);
+        reward_dungeon_chest_equipment_rarity.Add(id_equipment_rarity);
+    }
+
+    public void SetTutorial(bool tutorial)
+    {
+        is_tutorial = tutorial ? 1 : 0;
+    }
+}
+
+/// <summary>
+/// Names the base and rarity of one equipment reward. There is no quantity, so equal drops are
+/// separate entries.
 /// </summary>
 [Serializable]
 public class RewardEquipmentListPostModel
@@ -122,11 +199,23 @@
 }
 
 /// <summary>
-/// Quantity of one usable item used during the run.
+/// Quantity of one usable item used during the run. AddUsableItemUsed keeps one entry per item,
+/// entries added to the list by hand may repeat an item.
 /// </summary>
 [Serializable]
 public class UsableItemUsedPostModel
 {
     public int id_usable_item;
     public int quantity;
-}
+
+    /// <summary>
+    /// Kept for code that builds the entry without arguments and sets the fields afterwards.
+    /// </summary>
+    public UsableItemUsedPostModel() { }
+
+    public UsableItemUsedPostModel(int id_usable_item, int quantity)
+    {
+        this.id_usable_item = id_usable_item;
+        this.quantity = quantity;
+    }
+}
